The tutorial controller shows only one page at a time, and it handles a second page badly. On Awake only the first matching automatic page for the level opens. Any other matching page waits for a later Awake. If a different tutorial is requested while one is on screen, both pages end up active. The old page is orphaned, because Skip, Reset and the finish methods no longer reach it. I want an inspector option that queues such pages and opens them one after another. With it off, the controller behaves exactly as it does now.

Today Awake walks the page list and looks for pages whose PageLevel equals the player's current level in world 1. A page qualifies if it is automatic and either not yet achieved or repeatable. The first qualifying page is activated and made CurrentPage, its state is set to achieved, the data is saved, and Awake returns. Any later page in the list that qualifies for the same level is silently passed over. It only gets a chance on some later Awake, once the earlier page is achieved and not repeatable.

PlayTutorial has a different weakness. It looks the page up by id, activates it, makes it CurrentPage, resets it if it already ran to its end, and marks it achieved. It never looks at whether another page is on screen. If page A is at step 1 and someone calls PlayTutorial for page B, B is activated and becomes CurrentPage, and A stays active. From then on Skip, Reset, TutorialIsActive and both finish methods act only on B. Nothing in the controller can close A any more.

The cause in both places is the same: the controller has no notion of "later". It can only open a page now or never. So I want a small queue of pages that wait their turn, and a single point that opens the next one once nothing is showing.

I put this behind a serialized bool, queueTutorials, with a matching QueueTutorials property, and it defaults to false. The existing behaviour is relied on elsewhere. The gameplay tests call PlayTutorial 1 and then Skip, and WindowPause and MapLevel ask TutorialIsActive. With the option off, Awake must still return after the first match and PlayTutorial must still open immediately. The queue itself is a plain Queue<TutorialPage> field, which needs no new import because System.Collections.Generic is already used for the page list.

Deciding when the next page may open is the interesting part. One option is to pop the queue inside Skip and the two FinishCurrentTutorial overloads. That misses the common case, where the player clicks through the last step and the page ends by itself inside TutorialPage.NextStep. The controller never hears about that. So I use an Update that pops the queue whenever the current page is no longer showing. It loops, so a queued page that has no steps at all does not block the ones behind it, and it skips entries that have been destroyed.

"Showing" gets its own private check, CurrentPageIsShowing. The page must be non-null, its gameObject must be activeSelf, and CurrentStep must be below PageSteps.Count. I deliberately do not reuse TutorialIsActive. That method reads Instance.CurrentPage rather than this one, and it ignores activeSelf. FinishCurrentTutorial and Skip both leave the page inactive, and a later Reset from the comics flow probably rewinds CurrentStep on a hidden page. Counting such a hidden, rewound page as showing would stall the queue forever. With the option off the queue is never filled, so Update does nothing.

In Awake, a local flag records whether a page has already opened in this pass. I do not test CurrentPage for that, because CurrentPage is a serialized field and may carry a value from the inspector before Awake runs. The first match opens exactly as before. If queueing is off, it still returns. If queueing is on, later matches are enqueued instead of opened. They are not marked achieved or saved at that point. The state is written only when ShowPage really opens them. If the player quits before a queued page appears, it is still unachieved and will come back on a later Awake. I reword the comment about only one page opening per Awake so that it holds only for the unqueued case.

PlayTutorial is split in two. The part that activates, sets CurrentPage, resets a finished page and saves becomes a private ShowPage, and its lines stay as they are. PlayTutorial itself keeps the lookup and the early return for an unknown id. Then, if queueing is on, the requested page differs from CurrentPage, and the current page is showing, it enqueues the request and returns. A request that is already pending is not enqueued twice. Asking again for the current page goes straight to ShowPage, so replaying a finished current page still resets it as before.

ShowPage first drops any pending entry with the same id. Without that, PlayTutorial could open a page directly between two frames, while nothing is showing, and Update would open the same page a second time once it was done. Dropping by id after Update has just dequeued the page is harmless. GetTutorialPage already treats ids as unique by returning the first match.

FinishCurrentTutorial(int) also needs attention. A caller finishing tutorial X expects X not to appear. If X is sitting in the queue, the current overload would close nothing, and X would pop up the moment the present page ends. So that overload now drops pending pages with that id before its existing check. The check itself stays untouched: it still closes the current page only when its id matches and it is active. DropPending rebuilds the queue without the matching entries and without destroyed ones, because Queue has no removal by value. The parameterless FinishCurrentTutorial is for "whatever is current", so it leaves the queue alone, and the next page follows on the next frame. Skip behaves the same way: it pushes CurrentStep past PageSteps.Count and the page hides itself, so the showing check turns false and the queue moves on.

Here is a concrete case. The player is in world 1 at level 3, and the list holds A (id 5) and B (id 6), both automatic, unachieved and at level 3. Under the present lines, Awake opens A, marks 5 achieved, saves and returns, and B does not appear in this session. With queueing on, Awake opens A and marks 5 as before, and B waits. When A finishes or is skipped, the next Update opens B, makes it CurrentPage and marks 6 achieved. With queueing off, the outcome is the same as today.

A second case: A is at step 1 of 3 and PlayTutorial(7) is called. Today page 7 is activated and made CurrentPage while A stays visible and unreachable. With queueing on, page 7 is enqueued, A remains CurrentPage, and page 7 opens only once A is no longer showing. It is marked achieved only then.

Switching the option off at runtime does not discard pages that are already queued. They were requested or matched while queueing was on, so Update still shows them in turn. Only new requests go back to opening immediately. I also update the header comment to describe the queue and when queued pages are marked achieved.

Tests should pin down the following. With the option off, the existing PlayTutorial-then-Skip sequence behaves exactly as now. With it on, a second PlayTutorial during an active page leaves CurrentPage unchanged and opens the second page only after Skip and an Update. Two matching automatic pages open in list order, each marked achieved only when shown. FinishCurrentTutorial(id) for a queued id prevents that page from ever opening.

@@ -3,7 +3,9 @@
  * player's current level in world 1 and is either not yet achieved or repeatable; it then records
  * that page as achieved and saves. PlayTutorial does the same for a page picked by id. CurrentPage
  * is the page that TutorialIsActive, Skip, Reset and the finish methods act on, and
- * IsClickAvailable gates the mouse handling of each TutorialStep.
+ * IsClickAvailable gates the mouse handling of each TutorialStep. When QueueTutorials is on,
+ * further matching automatic pages and pages requested while another one is showing wait in a
+ * queue and open one at a time; each is marked achieved only when it actually opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
     [Space(10)]
     [SerializeField]
     private bool isClickAvailable = true;
+    [SerializeField]
+    private bool queueTutorials = false;
+
+    private Queue<TutorialPage> pendingPages = new Queue<TutorialPage>();
 
     public static TutorialController Instance { get => instance; set => instance = value; }
     public List<TutorialPage> Pages { get => pages; set => pages = value; }
     public TutorialPage CurrentPage { get => currentPage; set => currentPage = value; }
     public bool IsClickAvailable { get => isClickAvailable; set => isClickAvailable = value; }
+    public bool QueueTutorials { get => queueTutorials; set => queueTutorials = value; }
 
     public void UnLockClick()
     {
@@ -38,10 +45,47 @@
         IsClickAvailable = true;
     }
 
+    private void Update()
+    {
+        // Opens the next queued page once nothing is showing; with queueing off the queue stays empty.
+        while (pendingPages.Count > 0 && !CurrentPageIsShowing())
+        {
+            TutorialPage nextPage = pendingPages.Dequeue();
+            if (nextPage != null)
+            {
+                ShowPage(nextPage);
+            }
+        }
+    }
+
+    private bool CurrentPageIsShowing()
+    {
+        return CurrentPage != null && CurrentPage.gameObject.activeSelf && CurrentPage.CurrentStep < CurrentPage.PageSteps.Count;
+    }
+
+    private void DropPending(int tutorialId)
+    {
+        if (pendingPages.Count == 0)
+        {
+            return;
+        }
+
+        Queue<TutorialPage> remaining = new Queue<TutorialPage>();
+        foreach (TutorialPage page in pendingPages)
+        {
+            if (page != null && page.Id != tutorialId)
+            {
+                remaining.Enqueue(page);
+            }
+        }
+        pendingPages = remaining;
+    }
+
 
     private void Awake()
     {
         Instance = this;
+        bool opened = false;
 
         for (int i = 0; i < Pages.Count; i++)
         {
@@ -51,13 +95,25 @@
                 // repeatable). A page that is not automatic never opens here.
                 if (Pages[i].IsAuto && !PlayerController.Instance.GetTutorialStates(Pages[i].Id).Achieved || (Pages[i].IsAuto && Pages[i].IsRepeatable))
                 {
+                    // With queueing on, later matches wait their turn and are marked achieved
+                    // only when they open.
+                    if (opened)
+                    {
+                        pendingPages.Enqueue(Pages[i]);
+                        continue;
+                    }
+
                     Pages[i].gameObject.SetActive(true);
                     CurrentPage = Pages[i];
 
                     PlayerController.Instance.SetTutorialState(Pages[i].Id, true);
                     PlayerController.Instance.SaveData();
-                    // Only one page opens per Awake: the first match in list order.
-                    return;
+                    // Without queueing only one page opens per Awake: the first match in list order.
+                    if (!queueTutorials)
+                    {
+                        return;
+                    }
+                    opened = true;
                 }
             }
         }
@@ -116,6 +172,24 @@
             return;
         }
 
+        // With queueing on, a different page requested while one is showing waits its turn.
+        if (queueTutorials && tutorialPage != CurrentPage && CurrentPageIsShowing())
+        {
+            if (!pendingPages.Contains(tutorialPage))
+            {
+                pendingPages.Enqueue(tutorialPage);
+            }
+            return;
+        }
+
+        ShowPage(tutorialPage);
+    }
+
+    private void ShowPage(TutorialPage tutorialPage)
+    {
+        // A page opened now must not open a second time from the queue.
+        DropPending(tutorialPage.Id);
+
         tutorialPage.gameObject.SetActive(true);
         CurrentPage = tutorialPage;
 
@@ -142,6 +216,9 @@
 
     public void FinishCurrentTutorial(int tutorialId)
     {
+        // A queued page with this id will not open later either.
+        DropPending(tutorialId);
+
         // This overload finishes the current page only when its id matches.
         if (this.CurrentPage.Id == tutorialId && this.CurrentPage.gameObject.activeSelf)
         {
